Breadcrumb items built without a real view, through the protected icon/text constructor, all point at the shared empty view and so compare equal and hash alike even when their labels differ. Distinct placeholder breadcrumbs should stay distinct, while items for real views keep today's equality.

Equality and hashing look only at View. The protected constructor sets View to PodcastView.Empty for every item it creates. Its own comment admits the result: all such items are equal to each other, whatever their Text. A subclass that builds two placeholder crumbs labelled "A" and "B" gets A.Equals(B) == true and identical hash codes. Breadcrumbs are hashed when navigation items aggregate their path hashes, so these collapsed identities probably make different paths look the same.

I keep the rule that the view alone defines identity whenever there is a real view. The internal constructor and Create rely on that, and two items for the same label view with different captions should remain one breadcrumb. Only when the view is the empty one is there nothing else to tell items apart, so I fall back to Text there. Comparing Text in every case would change equality for real views, which callers depend on. I add a small private property that says whether the item sits on the empty view, so Equals and GetHashCode cannot disagree about which case applies.

GetHashCode has to stay consistent with Equals. If two items are equal, their views are equal. If one view is Empty, the other is too, and their Text matches, so mixing Text.GetHashCode() into the hash only in that case keeps equal items hashing equally. Text is never null, because both constructors replace null with String.Empty, so the hash and the ordinal comparison are safe. A null text and an empty text still count as the same label. The constructor comment that says all such items are equal becomes false, so I rewrite it. The comments in Equals and GetHashCode change too.

Examples: two protected-constructor items with texts "A" and "B" are equal today and share View.GetHashCode(). Afterwards they are not equal, and their hashes differ by the text term. Two items on the same real view with texts "X" and "Y" are equal before and after, with the same hash. A test should check both pairs and should check that two empty-view items with the same text are equal and hash alike.

@@ -14,8 +14,8 @@
         {
             Icon = new CachedImage(icon);
             Text = text == null ? String.Empty : text;
-            // Every item built by this constructor shares PodcastView.Empty, so all such items are
-            // equal to each other.
+            // Every item built by this constructor shares PodcastView.Empty, so equality and
+            // hashing fall back to Text to tell such items apart.
             View = PodcastView.Empty;
         }
 
@@ -45,19 +45,33 @@
         public override int GetHashCode()
         {
             int result = 0;
-            // (0 * 397) ^ h equals h, so the hash is the view's hash. This matches Equals, which
-            // also looks only at View.
+            // (0 * 397) ^ h equals h, so for a real view the hash is the view's hash. Items on the
+            // empty view also mix in Text. This matches Equals.
             result = (result*397) ^ View.GetHashCode();
+            if(IsWithoutView)
+            {
+                result = (result*397) ^ Text.GetHashCode();
+            }
 
             return result;
         }
 
         public bool Equals(PodcastBreadcrumbItem other)
         {
-            // Icon and text are ignored, so two items pointing at equal views are the same
-            // breadcrumb.
-            return other != null &&
-                   View.Equals(other.View);
+            // Icon is ignored, and so is text when the item points at a real view: two items
+            // pointing at equal views are the same breadcrumb. Items that share the empty view
+            // are told apart by their text.
+            if(other == null || !View.Equals(other.View))
+            {
+                return false;
+            }
+
+            return !IsWithoutView || String.Equals(Text, other.Text, StringComparison.Ordinal);
+        }
+
+        private bool IsWithoutView
+        {
+            get { return View.Equals(PodcastView.Empty); }
         }
 
         public override bool Equals(Object other)
